When the main window refuses to switch pages or to close, nothing records why. A busy admin operation, a settings transition, the groups page saying no, the user cancelling the unsaved-changes dialog, a failed save, a close dropped while a navigation runs: each looks the same to anyone reading the trace output afterwards. Navigation failures appear only in a dialog, and are gone once it is dismissed. Each navigation and close decision, and each failure, should leave a short trace entry. The entry should say which page was involved and why. Dialogs and behaviour stay as they are.

Today the window routes every page switch through NavigateAsync and every close attempt through OnClosing. Both rely on CanLeaveAsync to decide whether the current page may be left. That method returns false in several different situations. The settings page may be transitioning. The groups page may refuse through its own CanLeaveAsync. Any of the four admin busy flags may be set: IsConnectionBusy, IsUserAssignmentsBusy, IsGroupBusy or Credentials.IsBusy. The user may pick Cancel in the unsaved-changes dialog. Or the save may fail on the settings page, in the admin view model or in the connection editor. Only the admin save failure shows anything, an alert. Every other path just hands false back to the caller.

NavigateAsync also returns silently in three more places. It returns when _navigating is already set, when the requested page is hidden because ShowAdminMenu or CanEditLocally is off, and when _allowClose was set while the dialog was open. OnClosing drops a close request outright whenever _navigating is true. When loading a page throws, the catch block shows "Workspace" with the message and then forgets it. So when someone reports that a button does nothing or the window will not close, there is no record of which branch ran.

The file already has one diagnostic: the RDP cleanup in the Closed handler writes System.Diagnostics.Trace.TraceWarning with the exception type name only. The comment there says a failure is traced by exception type name only. I want the new diagnostics to look the same. They should go to Trace, because no logger is injected into this window, and pulling one from the service provider would only add a dependency for a few lines. They should carry only page names, dialog choices, connection ids and exception type names. Exception messages from page loading can carry server or workspace details, and the existing convention avoids writing them. So the failure trace names the type and the dialog keeps showing the full message to the user.

I considered putting the trace calls straight into each branch with fully qualified Trace calls. But the message prefix and the exception-type convention would then be repeated a dozen times. Instead I want two small static helpers next to the navigation handlers. One writes TraceInformation with a fixed "Navigation: " prefix. The other writes TraceError as "Navigation: {0} failed ({1})." with the action and ex.GetType().Name. The busy check also needs restructuring. Right now the four flags are folded into one condition, so a trace there could only say "busy" without saying which operation. A third helper reads the four flags and joins the names of the busy ones, returning null when none is busy. CanLeaveAsync then traces that list and returns false, exactly as before.

The helper compares each flag with == true, as the current condition does. That keeps it compiling whether the properties are bool or nullable bool, which I still have to check. One small difference is that all four flags are now read, where the old condition stopped at the first true one. They are property reads on the view model and very probably have no side effects, so I accept that.

In CanLeaveAsync every refusal path gets a trace entry naming the current _page and the reason: the transition, the groups page's own refusal, the busy admin operations, and each of the three save paths returning false. The dialog choice is traced right after the dialog returns, so a Cancel leaves "user chose Cancel". A Discard or Save is recorded too, which helps explain a close that went through with changes thrown away. The order of checks does not change: transition first, then groups, then busy flags, then the unsaved-changes test. The alert for a failed admin save stays, with the trace written just before it.

In NavigateAsync I split the combined early return. The _navigating case is traced because it silently swallows a user's click. The same-page case stays silent, because clicking the already active navigation item is normal and would only add noise. The hidden-page case is traced, since the comment calls it unreachable from the UI and a handler reaching it is worth knowing about. That needs the DataContext pattern check split from the visibility condition. The vm variable is still definitely assigned after the is-not return. The comment above the first check has to mention the dropped request now, or it stays incomplete.

The _allowClose check is split from the CanLeaveAsync call so that an abandoned navigation is recorded. The short-circuit order is unchanged: a false from CanLeaveAsync returns before _allowClose is looked at, as today. A successful switch writes the old and new page, the connection id or "none", and the create flag. It is traced just before _page is overwritten, so the old value is still there to log.

The catch block gets a TraceNavigationFailure call before the existing alert. The finally block still clears _navigating.

CloseForWorkspaceChange skips the check entirely. It is called when the application swaps workspaces and replaces the main window, so a trace there explains why no unsaved-changes dialog appeared. OnClosing gets three entries: a dropped request while _navigating is set, an allowed close before the Post, and a failure trace in its catch next to the existing "Save changes" alert. A refused close needs no separate entry, because CanLeaveAsync has already written the reason.

Two examples. Suppose the Administration page is open and a group operation is running, so IsGroupBusy is true and the others are false, and the user clicks Settings. Today NavigateAsync calls CanLeaveAsync, which returns false, and nothing is recorded. With the change, the trace receives "Navigation: Leaving Administration refused: admin operations busy (group)." If connection and credentials work were both busy, the list would read "connection, credentials".

In the second example, the user closes the window while the settings page's leave dialog from a navigation is still open. Today OnClosing sets e.Cancel and returns with no record. Afterwards the trace holds "Navigation: Close request on Settings dropped: a navigation is running." If instead InitializeAsync on the admin page throws an InvalidOperationException, the user still sees the Workspace alert. The trace now also holds "Navigation: Navigation to Administration failed (InvalidOperationException)."

The edge cases are mostly about keeping behaviour identical. Every return value, dialog text and check order is preserved. Only trace calls and the restructuring needed to place them are new. Trace.TraceInformation takes a format plus params object array, so the dialog choice enum and the bool createConnection are formatted by their ToString. The "Navigation: " prefix is concatenated with the format string and contains no braces, so the formatting stays valid. When no trace listener is configured these calls cost almost nothing, so the navigation handlers are not slowed. List<string> relies on the implicit usings the file already depends on for Task and CancellationTokenSource.

A test can add a custom TraceListener that collects messages. Using the same construction the existing workspace tests use for MainWindow, it can put an admin page with a busy flag in place and request navigation. It should then check that exactly one "refused" entry naming the busy operation is written and that the page did not change. A second case should check that a failing page load traces the exception type and not its message. That pins down the privacy convention along with the wiring.

@@ -165,21 +165,63 @@
     private async void OnAddServerConnection(object? sender, RoutedEventArgs e) => await NavigateAsync("Administration", createConnection: true);
 
     /// <summary>
+    /// Writes a navigation or close decision to the trace listeners. Only page names, dialog
+    /// choices and connection ids are written, never values entered on the pages.
+    /// </summary>
+    private static void TraceNavigation(string format, params object?[] args) =>
+        System.Diagnostics.Trace.TraceInformation("Navigation: " + format, args);
+
+    /// <summary>
+    /// Traces a failed navigation or close check by exception type name only, like the RDP
+    /// cleanup warning, because messages may carry workspace or server details.
+    /// </summary>
+    private static void TraceNavigationFailure(string action, Exception ex) =>
+        System.Diagnostics.Trace.TraceError("Navigation: {0} failed ({1}).", action, ex.GetType().Name);
+
+    /// <summary>
+    /// Names the admin operations that are still running, or returns null when none is.
+    /// </summary>
+    private static string? DescribeAdminBusy(AdminPage? admin)
+    {
+        if (admin is null) return null;
+        var busy = new List<string>();
+        if (admin.ViewModel.IsConnectionBusy == true) busy.Add("connection");
+        if (admin.ViewModel.IsUserAssignmentsBusy == true) busy.Add("user assignments");
+        if (admin.ViewModel.IsGroupBusy == true) busy.Add("group");
+        if (admin.ViewModel.Credentials.IsBusy == true) busy.Add("credentials");
+        return busy.Count == 0 ? null : string.Join(", ", busy);
+    }
+
+    /// <summary>
     /// Returns whether the current page may be left. A settings transition or any busy admin
     /// operation refuses without asking, and the groups page decides for itself. The dialog appears
     /// only when there are unsaved changes.
     /// </summary>
     private async System.Threading.Tasks.Task<bool> CanLeaveAsync()
     {
-        if (PageHost.Content is SettingsPage transitionSettings && transitionSettings.IsTransitioning) return false;
+        if (PageHost.Content is SettingsPage transitionSettings && transitionSettings.IsTransitioning)
+        {
+            TraceNavigation("Leaving {0} refused: settings transition in progress.", _page);
+            return false;
+        }
         var vm = (MainWindowViewModel)DataContext!;
-        if (PageHost.Content is GroupsPage groups) return await groups.CanLeaveAsync();
+        if (PageHost.Content is GroupsPage groups)
+        {
+            var groupsAllowed = await groups.CanLeaveAsync();
+            if (!groupsAllowed) TraceNavigation("Leaving {0} refused by the groups page.", _page);
+            return groupsAllowed;
+        }
         var admin = PageHost.Content as AdminPage; var settings = PageHost.Content as SettingsPage;
-        if (admin?.ViewModel.IsConnectionBusy == true || admin?.ViewModel.IsUserAssignmentsBusy == true
-            || admin?.ViewModel.IsGroupBusy == true || admin?.ViewModel.Credentials.IsBusy == true) return false;
+        var busy = DescribeAdminBusy(admin);
+        if (busy is not null)
+        {
+            TraceNavigation("Leaving {0} refused: admin operations busy ({1}).", _page, busy);
+            return false;
+        }
         // Connection editing counts as unsaved only while the launcher page is shown.
         if (!(admin?.ViewModel.HasUnsavedChanges == true || settings?.ViewModel.HasUnsavedChanges == true || _page == "Connections" && vm.IsEditing)) return true;
         var choice = await new UnsavedChangesDialog().ShowDialog<UnsavedChangesChoice>(this);
+        TraceNavigation("Unsaved changes on {0}: user chose {1}.", _page, choice);
         if (choice == UnsavedChangesChoice.Cancel) return false;
         if (choice == UnsavedChangesChoice.Discard)
         {
@@ -188,36 +230,62 @@
             if (_page == "Connections" && vm.IsEditing) vm.CancelEditCommand.Execute(null);
             return true;
         }
-        if (settings is not null) return await settings.SaveAsync();
+        if (settings is not null)
+        {
+            var settingsSaved = await settings.SaveAsync();
+            if (!settingsSaved) TraceNavigation("Leaving {0} refused: settings were not saved.", _page);
+            return settingsSaved;
+        }
         if (admin is not null)
         {
             // On failure the error is shown and false keeps the user on the page.
             var result = await admin.ViewModel.SavePendingChangesAsync(CancellationToken.None);
-            if (!result.Success) await new UiDialogs(this).AlertAsync("Save changes", result.Error ?? "Unable to save changes.");
+            if (!result.Success)
+            {
+                TraceNavigation("Leaving {0} refused: admin changes were not saved.", _page);
+                await new UiDialogs(this).AlertAsync("Save changes", result.Error ?? "Unable to save changes.");
+            }
             return result.Success;
         }
-        return await vm.SavePendingEditsAsync();
+        var editsSaved = await vm.SavePendingEditsAsync();
+        if (!editsSaved) TraceNavigation("Leaving {0} refused: connection edits were not saved.", _page);
+        return editsSaved;
     }
 
     private async Task NavigateAsync(string page, Guid? connectionId = null,
         bool createConnection = false)
     {
-        // Re-selecting the current page does nothing unless a connection id or create request asks
-        // it to show something new.
-        if (_navigating || _page == page && !connectionId.HasValue && !createConnection) return;
+        // A request while another leave check runs is dropped. Re-selecting the current page does
+        // nothing unless a connection id or create request asks it to show something new.
+        if (_navigating)
+        {
+            TraceNavigation("Request for {0} ignored: another navigation or close check is running.", page);
+            return;
+        }
+        if (_page == page && !connectionId.HasValue && !createConnection) return;
         // Pages hidden from the user, when the admin menu is off or local editing is off, are
         // unreachable even if a handler calls in.
-        if (DataContext is not MainWindowViewModel vm
-            || page == "Administration" && !vm.ShowAdminMenu
-            || page == "Groups" && !vm.CanEditLocally) return;
+        if (DataContext is not MainWindowViewModel vm) return;
+        if (page == "Administration" && !vm.ShowAdminMenu || page == "Groups" && !vm.CanEditLocally)
+        {
+            TraceNavigation("Request for {0} ignored: the page is hidden.", page);
+            return;
+        }
         _navigating = true;
         try
         {
             // _allowClose may have been set while the dialog was open; in that case the window is
             // closing and the page is left in place.
-            if (!await CanLeaveAsync() || _allowClose) return;
+            if (!await CanLeaveAsync()) return;
+            if (_allowClose)
+            {
+                TraceNavigation("Navigation to {0} abandoned: the window is closing.", page);
+                return;
+            }
             (PageHost.Content as AdminPage)?.ViewModel.Dispose();
             PageHost.Content = null;
+            TraceNavigation("Switching from {0} to {1} (connection {2}, create {3}).",
+                _page, page, connectionId?.ToString() ?? "none", createConnection);
             _page = page;
             LauncherHeader.IsVisible = LauncherContent.IsVisible = page == "Connections";
             PageHost.IsVisible = page != "Connections";
@@ -257,6 +325,7 @@
         {
             // Any failure while switching or loading shows a dialog, and the finally block clears
             // the flag so navigation still works.
+            TraceNavigationFailure("Navigation to " + page, ex);
             await new UiDialogs(this).AlertAsync("Workspace", ex.Message);
         }
         finally { _navigating = false; }
@@ -267,6 +336,7 @@
     /// </summary>
     internal void CloseForWorkspaceChange()
     {
+        TraceNavigation("Closing from {0} for a workspace change; unsaved-changes check skipped.", _page);
         _allowClose = true;
         Close();
     }
@@ -278,19 +348,25 @@
         // is posted again with _allowClose set rather than re-entered from inside this handler.
         e.Cancel = true;
         // A close request during a navigation is cancelled and dropped.
-        if (_navigating) return;
+        if (_navigating)
+        {
+            TraceNavigation("Close request on {0} dropped: a navigation is running.", _page);
+            return;
+        }
 
         _navigating = true;
         try
         {
             if (await CanLeaveAsync())
             {
+                TraceNavigation("Close allowed from {0}.", _page);
                 _allowClose = true;
                 Dispatcher.UIThread.Post(Close);
             }
         }
         catch (Exception ex)
         {
+            TraceNavigationFailure("Close check on " + _page, ex);
             await new UiDialogs(this).AlertAsync("Save changes", ex.Message);
         }
         finally { _navigating = false; }
